When a part has a flat-pattern folder that holds no flat patterns, both `Flatten` and `SelectFlatPatterns` crash with an argument exception from the LINQ cast instead of doing nothing. An empty folder is an ordinary state for a part. It should simply mean there is nothing to unsuppress or select, so callers can run the operation without guarding against it themselves.

Both folder branches read the flat patterns the same way: they take `FlattenFolder.GetFlatPatterns()`, apply `as object[]`, and call `.Cast<SolidWorks.Interop.sldworks.Feature>()` on the result directly. The COM call hands back a variant array, and for a folder with no entries it probably returns null rather than an empty array, which is usual for that interop. In that case `as object[]` then yields null, and `Enumerable.Cast` throws `ArgumentNullException` before the loop starts. In `Flatten` that exception leaves the `DurationMonitor` block with a framework message that does not mention flat patterns at all. In `SelectFlatPatterns` it escapes just as abruptly, even though that branch already raises its own `SWAPIException` for a genuine selection failure.

The two call sites duplicate the expression, so I pull the read into one private helper. It returns `Enumerable.Empty` when the array is missing and the cast sequence otherwise. Both branches then iterate the helper's result, and an empty folder turns into zero loop iterations. I considered falling back to `FlattenFeatures` when the folder is empty, but the property comment says the folder takes precedence. Going by how `GetFlattenOperation` is built, the list is probably filled only when no folder is found, so a fallback would iterate an empty list anyway and only blur the precedence rule. I also considered throwing a clearer `SWAPIException` instead. But "no flat patterns" is not a failure the way a refused selection or a failed `Unsuppress` is, so a quiet no-op is the better fit.

The helper needs only `System.Linq` and `System.Collections.Generic`, which the file already imports. Its name is private, so callers see nothing new. Non-empty folders behave exactly as before: the same cast, the same per-feature `Select2` check, the same `ToPublic` conversion before `unsuppressFlattenFeature`. The list branch is untouched. The doc comment on `SelectFlatPatterns` stays accurate, because a failed selection in the folder branch still throws.

Take a folder whose `GetFlatPatterns()` returns null. Today, `Flatten()` throws `ArgumentNullException` for parameter "source", after the duration monitor has started. With the helper, it logs the duration and returns with nothing unsuppressed, and `SelectFlatPatterns(0)` leaves the selection exactly as the caller had it. Now take a folder with two flat patterns. Both versions select or unsuppress those two features in array order.

A test should pin down three things. An empty folder makes `Flatten` and `SelectFlatPatterns` return without throwing and without touching the selection. A populated folder still unsuppresses every entry. A refused `Select2` in the folder branch still raises `SWAPIException`.

@@ -91,7 +91,7 @@
         {
             if (FlattenFolder != null)
             {
-                var flatFeatures = (FlattenFolder.GetFlatPatterns() as object[]).Cast<SolidWorks.Interop.sldworks.Feature>();
+                var flatFeatures = GetFolderFlatPatterns();
                 foreach (SolidWorks.Interop.sldworks.Feature flatFeature in flatFeatures)
                 {
                     var featureId = flatFeature.GetID();
@@ -117,7 +117,7 @@
             {
                 if (FlattenFolder != null)
                 {
-                    var flatFeatures = (FlattenFolder.GetFlatPatterns() as object[]).Cast<SolidWorks.Interop.sldworks.Feature>();
+                    var flatFeatures = GetFolderFlatPatterns();
                     foreach (SolidWorks.Interop.sldworks.Feature flatFeature in flatFeatures)
                     {
                         // Folder entries are raw COM features, so they are converted to the public
@@ -135,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flat patterns held by FlattenFolder. A folder without flat patterns gives
+        /// back no array, which is treated as an empty sequence so that there is simply nothing
+        /// to select or unsuppress.
+        /// </summary>
+        private IEnumerable<SolidWorks.Interop.sldworks.Feature> GetFolderFlatPatterns()
+        {
+            var flatPatterns = FlattenFolder.GetFlatPatterns() as object[];
+            if (flatPatterns == null)
+            {
+                return Enumerable.Empty<SolidWorks.Interop.sldworks.Feature>();
+            }
+
+            return flatPatterns.Cast<SolidWorks.Interop.sldworks.Feature>();
+        }
+
         public void UnFlatten()
         {
         }
